The float and int converters take any number that parses, so a negative length or a count with an extra digit goes straight into the bound property. A screen has no way to say which numbers make sense for a field. Let a binding state an allowed range through its ConverterParameter, such as "0..100", both ends included and either end optional, with limits always written with a decimal point. A typed number outside the range should be refused just as unreadable text is today. Bindings that give no range must keep behaving as they do now.

In both ConvertBack methods the only question asked of the typed text is whether it parses. The float one calls float.TryParse, the int one calls int.TryParse, and whatever comes out is returned to the binding. The parameter argument arrives in both methods and is never looked at there. A text of "-5" for a length, or "1000" where "100" was meant, is therefore as good as any other number and lands in the source property.

The cause is not a faulty check but a missing input: the converter cannot know what is sensible for a given field. One converter class serves many fields, and several windows of the program create their own instance of it, so a fixed limit inside the class would be wrong for most of them. The limit has to come from the binding, and ConverterParameter is the place the platform provides for exactly that. It also needs no new property on the converters, which matters because an instance shared by several bindings could hold only one range at a time.

For the notation I settle on one string with two dots between the limits, such as "0..100". It can be written in markup as well as in code, and a minus sign in front of a limit causes no confusion, which a single dash as separator would. An empty side means no limit on that side, so "0.." says only that negatives are unwelcome. Both limits are included, since that is how people state a range for a form field.

What happens to a number outside the range follows from what the methods already do with unreadable text: they return DependencyProperty.UnsetValue. For a value on its way to the source, the binding then leaves the property alone and marks the input as invalid. I use the same answer for an out-of-range number. Pulling the number to the nearest limit would be the alternative, but then a typed "1000" silently becomes 100, and in a program that keeps measured figures a quietly altered number is worse than a refused one.

Take the int converter with the parameter "0..100". Today the text "150" parses and the method returns 150. With the range honoured, 150 compares greater than the upper limit and the method returns UnsetValue, while "100" still returns 100 because the upper comparison accepts equality. With no parameter at all, "150" goes on returning 150, since a null parameter yields no separator position and the check answers true at once.

The float case hides a trap. If I widened the typed number to double and compared it with a limit read as double, a typed "0.1" against "0..0.1" would fail: the float nearest to 0.1 is slightly larger than the double nearest to 0.1. So each limit is read in the same type as the number being checked. Float is compared with float and int with int, and 0.1 meets its own limit exactly. Reading everything as float would fix that case but blur large ints, so the check is generic over the number type and relies on IComparable and on System.Convert.ChangeType for the limit.

The culture of the limits is a separate matter from the culture of the typed text. What the user types keeps being parsed as it is now. The limits are written by a developer and must mean the same on every machine, so they are read with the invariant culture, and the comment says that they take a decimal point.

The parameter is ignored today, so something else could conceivably be passed in it already. A parameter that is not a string, or a string without the two dots, is therefore treated as no range rather than as a mistake. Text that does contain the dots but has an unreadable limit, like "a..5", raises the exception from ChangeType. The same goes for a fractional limit on the int converter. That is a programming error in the binding, and I prefer it to show on the first typed number over a field that merely looks limited.

FloatToStringConverter3 derives from FloatToStringConverter, so it gains the range without code of its own, and its comment should say so. The comments on the other two number converters need the same addition, as the parameter is otherwise impossible to discover. I leave the direction from number to text alone: a stored value that lies outside a range should still be displayed, or the user would have nothing to correct.

Tests should pin down both limits and a value just beyond each, for float and for int, then "0.." and "..100" with a number on the open side. The float equality case with 0.1 deserves its own check. So do a null parameter, an empty string and a string without dots, all of which must return the parsed number, and unreadable text with a range set, which must still give UnsetValue.

@@ -5,6 +5,45 @@
 
 namespace OBROVIA
 {
+    /// <summary>
+    /// Allowed range of a typed number, read from a ConverterParameter such as "0..100".
+    /// Both limits are included and either may be left out ("0.." or "..100"). Limits are
+    /// written with a decimal point whatever the current culture is.
+    /// </summary>
+    internal static class TypedNumberRange
+    {
+        private const string Separator = "..";
+
+        /// <summary>
+        /// True when the parameter holds no range or the number lies within it.
+        /// </summary>
+        public static bool Allows<T>(object parameter, T number) where T : IComparable<T>
+        {
+            string range = parameter as string;
+            int split = range == null ? -1 : range.IndexOf(Separator, StringComparison.Ordinal);
+            if (split < 0)
+            {
+                return true;
+            }
+
+            string lowest = range.Substring(0, split).Trim();
+            string highest = range.Substring(split + Separator.Length).Trim();
+            if (lowest.Length > 0 && number.CompareTo(ToLimit<T>(lowest)) < 0)
+            {
+                return false;
+            }
+            return highest.Length == 0 || number.CompareTo(ToLimit<T>(highest)) <= 0;
+        }
+
+        /// <summary>
+        /// Reads a limit in the number's own type, so that a typed 0.1 equals a limit of 0.1.
+        /// </summary>
+        private static T ToLimit<T>(string text)
+        {
+            return (T)System.Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Stored "yyyy-MM-dd" date text to DatePicker.SelectedDate and back.
     /// </summary>
@@ -31,7 +70,8 @@
     }
 
     /// <summary>
-    /// Float to text with two decimals, and text back to float.
+    /// Float to text with two decimals, and text back to float. A ConverterParameter such as
+    /// "0..2.5" limits the numbers accepted from the text.
     /// </summary>
     public class FloatToStringConverter : IValueConverter
     {
@@ -47,6 +87,10 @@
             float result;
             if (float.TryParse(value as string, out result))
             {
+                if (!TypedNumberRange.Allows(parameter, result))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 return result;
             }
             return DependencyProperty.UnsetValue;
@@ -54,7 +98,8 @@
     }
 
     /// <summary>
-    /// Float to text with three decimals (lengths in metres), and text back to float.
+    /// Float to text with three decimals (lengths in metres), and text back to float. Takes the
+    /// same range in ConverterParameter as its base class.
     /// </summary>
     public class FloatToStringConverter3 : FloatToStringConverter
     {
@@ -62,7 +107,8 @@
     }
 
     /// <summary>
-    /// Int to text and back.
+    /// Int to text and back. A ConverterParameter such as "0..100" limits the numbers accepted
+    /// from the text; its limits must be whole numbers.
     /// </summary>
     public class Int32ToStringConverter : IValueConverter
     {
@@ -76,6 +122,10 @@
             int result;
             if (int.TryParse(value as string, out result))
             {
+                if (!TypedNumberRange.Allows(parameter, result))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 return result;
             }
             return DependencyProperty.UnsetValue;
